The host resolves a name in two places, `ResolveAssemblyReference` and `ResolvePath`, and each has its own copy of the same rule: the name as given, then the same name in the template's folder. Only the fallback differs. `ResolveParameterValue` also repeats one null check and message three times. If the lookup rule is changed in one method and not the other, assemblies and paths would quietly resolve differently. The host should state this rule once and the null checks once, and behave exactly as it does now: same results, same exceptions, same messages.

Today `ResolveAssemblyReference` and `ResolvePath` each run the same steps. They check `File.Exists` on the name as given and return it if it exists. Otherwise they build a candidate with `Path.Combine(Path.GetDirectoryName(TemplateFile), name)` and check that. They differ only in what they return when both checks fail: an empty string for the assembly reference, and the unchanged name for the path. The rest is the same code, written once as an early-return `if` and once as a conditional expression. This is the part of the host that decides where the engine finds files, so it should live in one place.

The folder-relative fallback is written in one resolver and repeated in the other. If someone later changes the rule, for example to trim the name or to try a second folder, they have to remember both copies. Nothing in the code connects them.

`ResolveParameterValue` has a smaller version of the same problem. It has three nearly identical blocks, each testing one argument for null and throwing `ArgumentNullException` with a string of the form "the X cannot be null". `ResolvePath` has a fourth copy of this check for its `fileName`, using the words "file name".

I plan to add one private instance method that runs the two-step lookup and returns the found path, or null when neither file exists. Each resolver then supplies its own fallback with the `??` operator. `ResolveAssemblyReference` becomes "found or empty string", and `ResolvePath` becomes "found or the name unchanged". Returning null from the shared method, rather than taking the fallback as a parameter, keeps the method small and makes the one real difference between the callers visible at the call site.

For the null checks I will add a static helper that takes the value and the wording used in the message, and builds "the " + wording + " cannot be null". Passing "directiveId", "processorName" and "parameterName" gives exactly today's three strings. Passing "file name" gives exactly the `ResolvePath` string. The text goes into the exception the same way as now, through the single-string constructor, so the exception's parameter name holds the same sentence it holds today. I am not going to make that "correct" with `nameof` or the two-argument constructor, because that would change what callers see. The three checks also keep their order, so a call with several null arguments still reports `directiveId` first.

I considered having the resolvers call each other, for example `ResolveAssemblyReference` calling `ResolvePath` and mapping "returned unchanged" back to an empty string. I rejected it. "Unchanged" cannot be told apart from "found as given", since both return the input, so the mapping would need an extra `File.Exists` call and would be harder to read than what exists now.

I also considered routing `LoadIncludeText` through the new lookup, since it reads files too. Today it only checks the name as given. Giving it the template-folder fallback would change which includes load, and that is a behaviour change, not a simplification. It stays as it is.

Edge cases have to come out the same. If `TemplateFile` is null, `Path.GetDirectoryName` returns null and `Path.Combine` throws `ArgumentNullException`. The shared method performs those same calls in the same order, so an unset `TemplateFileValue` still fails the same way, after the first `File.Exists` misses. A null `assemblyReference` still makes `File.Exists` return false and then makes `Path.Combine` throw, exactly as before. In `ResolvePath` the explicit null guard still runs before any file-system call, so a null `fileName` still gives "the file name cannot be null" and never reaches `Path.Combine`. Relative names resolve against the process's current directory on the first check, as they do now.

Here is a concrete case. Take a template file `C:\t\a.tt` and a file that exists only at `C:\t\inc.ttinclude`. Today `ResolvePath("inc.ttinclude")` fails the first `File.Exists`, builds `C:\t\inc.ttinclude`, finds it and returns that. With the shared method, the method returns `C:\t\inc.ttinclude`, the `??` does not apply, and `ResolvePath` returns the same string. For `ResolveAssemblyReference("Missing.dll")` where neither `Missing.dll` nor `C:\t\Missing.dll` exists, today's code falls through to `return ""`. Under the new code the shared method returns null and `?? ""` yields the same empty string. For `ResolvePath("Missing.dll")` the result stays "Missing.dll".

The comment about names found in neither place being returned unchanged still applies to `ResolvePath`, so I keep it next to the `??`. The summary on `ResolveAssemblyReference` is still accurate, and I will give `ResolvePath` a matching summary so the two fallbacks are documented side by side. The summary on `TemplateFileValue` stays true, because both resolvers still take its directory for the second lookup. No public member of the host changes. The project wizard sets `TemplateFileValue` and reads `FileExtension`, and neither is touched.

A test should pin the observable contract, not the structure. It should check both resolvers when the file exists as given, exists only beside the template, or exists nowhere. It should check the empty-string fallback for assemblies and the unchanged-name fallback for paths. It should check the four exact null-argument messages, including that `directiveId` wins when all three parameter arguments are null. Any existing tests that build the host by reflection should keep passing unchanged, because the type name and its constructor stay the same.

@@ -88,19 +88,7 @@
         /// </summary>
         public string ResolveAssemblyReference(string assemblyReference)
         {
-            if (File.Exists(assemblyReference))
-            {
-                return assemblyReference;
-            }
-
-            string candidate = Path.Combine(Path.GetDirectoryName(TemplateFile), assemblyReference);
-
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-
-            return "";
+            return FindFileNearTemplate(assemblyReference) ?? "";
         }
 
         public Type ResolveDirectiveProcessor(string processorName)
@@ -108,40 +96,22 @@
             throw new Exception("Directive Processor not found");
         }
 
+        /// <summary>
+        /// Tries the name as given first, then the same name in the template's folder.
+        /// </summary>
         public string ResolvePath(string fileName)
         {
-            if (fileName == null)
-            {
-                throw new ArgumentNullException("the file name cannot be null");
-            }
-
-            if (File.Exists(fileName))
-            {
-                return fileName;
-            }
-
-            string candidate = Path.Combine(Path.GetDirectoryName(TemplateFile), fileName);
+            RequireArgument(fileName, "file name");
 
             // A name found in neither place is returned unchanged.
-            return File.Exists(candidate) ? candidate : fileName;
+            return FindFileNearTemplate(fileName) ?? fileName;
         }
 
         public string ResolveParameterValue(string directiveId, string processorName, string parameterName)
         {
-            if (directiveId == null)
-            {
-                throw new ArgumentNullException("the directiveId cannot be null");
-            }
-
-            if (processorName == null)
-            {
-                throw new ArgumentNullException("the processorName cannot be null");
-            }
-
-            if (parameterName == null)
-            {
-                throw new ArgumentNullException("the parameterName cannot be null");
-            }
+            RequireArgument(directiveId, "directiveId");
+            RequireArgument(processorName, "processorName");
+            RequireArgument(parameterName, "parameterName");
 
             return string.Empty;
         }
@@ -173,5 +143,33 @@
         {
             return generationAppDomain ?? (generationAppDomain = AppDomain.CreateDomain("Generation App Domain"));
         }
+
+        /// <summary>
+        /// The lookup shared by ResolvePath and ResolveAssemblyReference: the name as given, then
+        /// the same name in the template's folder. Returns null when neither file exists, so each
+        /// caller chooses its own fallback.
+        /// </summary>
+        string FindFileNearTemplate(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string candidate = Path.Combine(Path.GetDirectoryName(TemplateFile), fileName);
+
+            return File.Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Throws with the message "the {description} cannot be null" when value is null.
+        /// </summary>
+        static void RequireArgument(object value, string description)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("the " + description + " cannot be null");
+            }
+        }
     }
 }
